Syncing DNIS groups and group members goes wrong when a key comes back or two clients create it independently. An insert whose key the server already holds is never reported as a row that was not applied, and a forced retry cannot overwrite the server row. A client that recreates a deleted key can also be sent the old delete without the row itself, and so loses what it just uploaded. Such inserts should surface as conflicts, honour a forced write, and never cost the writing client its own row. Other clients should still receive the delete.

The insert commands of both adapters are written for a key the server has never seen. Each one is a plain INSERT followed by SET @sync_row_count = @@rowcount, and the comment below the group version says outright that there is no conflict test. That holds for a new Pkey, but the members table is keyed by the pair FKDNIS and FKDNISGroup. Two clients that put the same DNIS in the same group produce the same key without knowing of each other.

Take a group as the first example. The server holds Pkey K with Name "Sales", created by client B at 10:02, and client C uploads its own row K with Name "Support". Under the present statement the INSERT probably violates the primary key, so C's upload fails with a SQL error and no row count of 0 comes back. I say probably because the constraint lives in the database schema, which still has to be checked. Without a constraint the result would be worse, namely two rows for one key.

The runtime reads @sync_row_count to learn whether a change was applied, and 0 is the value that means it was not. I want the insert to take part in that convention. It first looks for the key, inserts when the key is absent, and otherwise runs an UPDATE guarded by @sync_force_write = 1. For C's row K the count is then 0 when the flag is 0, and the server row still says "Sales". When the flag is 1, the count is 1 and the Name becomes "Support".

I keep one SET @sync_row_count = @@rowcount at the end of the batch, after both branches. Only the branch that ran can have set @@rowcount at that point, because BEGIN and END do not reset it. The alternative is a separate SET inside each branch plus an initial zero, which gives the same numbers with more places to get wrong. The guard sits in the WHERE clause of the UPDATE, so an unforced collision is simply an UPDATE that matches nothing.

The forced branch leaves CreatedOn, CreatedBy and CreatedByClientId alone. Copying the uploaded creation values over them would make the row look newly created by C, and the insert select would then offer it to clients that already hold key K. Keeping them means the overwrite reads as a modification of B's row, with ModifiedByClientId set to @sync_client_id. The update selects probably pass it on from there, provided ModifiedOn falls inside their window, and that needs checking in the same test.

That is also why the forced branch writes ISNULL(@ModifiedOn, @CreatedOn). A row that has never been edited on the client may well carry no ModifiedOn, and a NULL timestamp cannot fall inside any anchor window. Falling back to the uploaded CreatedOn gives the overwrite a usable time. The plain INSERT still stores @ModifiedOn exactly as it arrives, so ordinary inserts write the same values as they do now.

Keeping B as creator has a consequence for the insert select. It currently excludes only rows whose CreatedByClientId is the requesting client. After a forced write, K is still B's row created at 10:02, so C, syncing with anchors 10:00 and 10:05, would be sent an insert for a key it already holds. I add the same kind of test on ModifiedByClientId, including the NULL branch, so that the last writer is skipped and rows with no modifier still go out.

That filter deserves some care, because it withholds rows. A client that last modified a row must already have had it, either from an earlier download or because it uploaded the row itself, so nothing is lost in normal use. The exception would be a new row uploaded with ModifiedByClientId already naming some other client, since the INSERT stores that column from the uploaded row. A fresh row probably has no modifier or its own client there, but this is worth confirming against the client schema.

The second fault is in the delete selects. Today they return every tombstone in the window that another client wrote, without asking whether the key is live again. Suppose client C last synced at 10:00, client A deletes the pair D1 and G1 at 10:01, and C, which never had that pair, adds it at 10:03. In C's window from 10:00 to 10:05 the tombstone qualifies, because A is not C and 10:01 lies between the anchors. The insert select skips the live row, because C created it. C therefore receives a delete and nothing to balance it, and probably removes the membership it has just uploaded.

The new NOT EXISTS condition drops a tombstone when the live table holds the same key and that row's CreatedByClientId or ModifiedByClientId is the requesting client. In the example the live row for D1 and G1 names C as creator, so C gets no delete and keeps its row. Both columns are needed. After a forced write the live row names B as creator and C only as modifier, and the insert select now holds that row back from C as well, so testing the creator alone would bring the same loss back.

I considered clearing the tombstone when the key is inserted again, which looks simpler. The trouble is a client D that still holds the old pair. D would no longer hear about the delete and would receive an insert for a key it already has. Dropping every tombstone with a live key in the select has the same defect. With the narrower condition D still receives both the delete and the insert, as it does today, and only the row's own writer is treated differently.

The only new parameter is @sync_force_write on the two insert commands, declared as Bit with no source column. The runtime should fill it in by name as it does for other session values, but a test should confirm that for inserts. The selects already carry @sync_client_id, so they need no further parameters. The callers pass each adapter straight to provider.SyncAdapters.Add, and both method signatures stay as they are. What a caller does notice is that a duplicate key arrives as a conflict where it used to be an error.

One gap remains on purpose. The existence check and the INSERT are two statements, so two sessions inserting the same key at the same moment can both find it absent, and the second may still hit the key constraint. That ends in the same error as now and not in bad data. Closing it would need locking hints that would hold locks on these tables during every upload, which seems too much for such a rare overlap.

Tests need a real database, since the behaviour is all in the SQL. For each table they should insert a new key and expect a count of 1, then insert it again with the flag at 0 and expect a count of 0 and an unchanged row. With the flag at 1 they should expect a count of 1, the new values, the original creation columns and the caller as modifier. They should then run the 10:00 to 10:05 example, where C gets no delete and D still gets one. For members, a tombstone for D1 and G2 should still reach C while D1 and G1 is live, because the comparison has to cover both ids.

@@ -8,6 +8,12 @@
  * and tombstones are tagged with the client id that wrote them, so a client is not sent its own
  * changes back. Both adapters share the tblConfig_DeleteTracking table, told apart by Tablename,
  * and the two methods hold no shared state, so they can be called in any order.
+ *
+ * A key can come back after a delete, or be created by two clients independently. An insert for a
+ * key the server already holds is reported as not applied, and overwrites the server row only
+ * when the runtime forces the write. The insert and delete selects both skip a live row for the
+ * client that created or last modified it, so an old tombstone never removes a row from the
+ * client that has just uploaded it.
  */
 namespace jaltaRen.DataAccess
 {
@@ -46,18 +52,41 @@
 			// below, so renaming the table means changing both.
 			tblConfig_DNISGroupAdapter.TableName = "tblConfig_DNISGroup";
 			// InsertCommand
-			tblConfig_DNISGroupAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_DNISGroup] ([Pkey], [Name], [Reporting], [Auto_Programmed]" +
-				", [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [Create" +
-				"dByClientId], [ModifiedByClientId], [FKSite]) VALUES (@Pkey, @Name, @Reporting, @" +
-				"Auto_Programmed, @Last_Modified, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedB" +
-				"y, @sync_client_id, @ModifiedByClientId, @FKSite) SET @sync_row_count = @@rowcount" +
-				";";
+			tblConfig_DNISGroupAdapter.InsertCommand.CommandText = @"IF NOT EXISTS(SELECT [Pkey] FROM [tblConfig_DNISGroup] WHERE ([Pkey] = @Pkey))
+				BEGIN
+					INSERT INTO [tblConfig_DNISGroup]
+						([Pkey], [Name], [Reporting], [Auto_Programmed], [Last_Modified],
+						[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy],
+						[CreatedByClientId], [ModifiedByClientId], [FKSite])
+					VALUES
+						(@Pkey, @Name, @Reporting, @Auto_Programmed, @Last_Modified,
+						@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy,
+						@sync_client_id, @ModifiedByClientId, @FKSite)
+				END
+				ELSE
+				BEGIN
+					UPDATE [tblConfig_DNISGroup] SET
+						[Name] = @Name,
+						[Reporting] = @Reporting,
+						[Auto_Programmed] = @Auto_Programmed,
+						[Last_Modified] = @Last_Modified,
+						[ModifiedOn] = ISNULL(@ModifiedOn, @CreatedOn),
+						[ModifiedBy] = @ModifiedBy,
+						[ModifiedByClientId] = @sync_client_id,
+						[FKSite] = @FKSite
+					WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1)
+				END
+				SET @sync_row_count = @@rowcount;";
 			// The insert writes every column from the client row except CreatedByClientId, which
 			// comes from @sync_client_id, so the server row records which client created it and
-			// the inserts query can keep the row from going back to that client. There is no
-			// anchor or conflict test here, and @sync_row_count just reports the INSERT's
-			// @@rowcount, 1 when it succeeds.
+			// the inserts query can keep the row from going back to that client. If the key is
+			// already on the server, the UPDATE runs instead and matches only when the write is
+			// forced, so an unforced collision returns a count of 0 and is seen as a conflict.
+			// A forced write keeps the server's creation columns, because clients that already
+			// hold the row must see a modification and not a second insert. ModifiedOn falls back
+			// to CreatedOn, since a NULL timestamp would never fall inside a change window.
 			tblConfig_DNISGroupAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
+			tblConfig_DNISGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit, 0));
 			// The four-argument constructor binds each value from the named source column of the
 			// row being applied. SqlClient binds Text commands by parameter name, so these Add
 			// calls need not follow the order of the columns in the SQL.
@@ -150,12 +179,18 @@
 			tblConfig_DNISGroupAdapter.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
 			tblConfig_DNISGroupAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			// SelectIncrementalInsertsCommand
-			tblConfig_DNISGroupAdapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [Pkey], [Name], [Reporting], [Auto_Programmed], [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_DNISGroup WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
+			tblConfig_DNISGroupAdapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [Pkey], [Name], [Reporting], [Auto_Programmed], [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite]
+				FROM tblConfig_DNISGroup
+				WHERE ([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor)
+				AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL)
+				AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)";
 			// Selects rows whose CreatedOn is after the last anchor and at or before the new one,
 			// so back-to-back syncs neither skip nor repeat a boundary row. With anchors 10:00
 			// then 10:05, a row created at exactly 10:05 goes in this window and not the next. A
 			// NULL CreatedByClientId fails the <> test but passes IS NULL, so such a row is sent
-			// to every client.
+			// to every client except one that last modified it. The modifier test is there for
+			// forced inserts: they leave another client as creator, yet the client that forced
+			// the write already holds the row.
 			tblConfig_DNISGroupAdapter.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
 			tblConfig_DNISGroupAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier, 0));
 			tblConfig_DNISGroupAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime, 0));
@@ -163,7 +198,18 @@
 			// above test against the last received anchor alone.
 			tblConfig_DNISGroupAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime, 0));
 			// SelectIncrementalDeletesCommand
-			tblConfig_DNISGroupAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_DNISGroup') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
+			tblConfig_DNISGroupAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [Pkey], [DeletedOn]
+				FROM tblConfig_DeleteTracking
+				WHERE (Tablename = 'tblConfig_DNISGroup')
+				AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL)
+				AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)
+				AND NOT EXISTS(SELECT [Pkey] FROM [tblConfig_DNISGroup]
+					WHERE ([tblConfig_DNISGroup].[Pkey] = [tblConfig_DeleteTracking].[DeletedRecordId1])
+					AND ([tblConfig_DNISGroup].[CreatedByClientId] = @sync_client_id OR [tblConfig_DNISGroup].[ModifiedByClientId] = @sync_client_id))";
+			// A tombstone is held back when its key is live again and this client created or last
+			// modified the live row. The inserts query does not send that row to this client, so
+			// the delete would arrive alone and remove it. Every other client still gets the
+			// tombstone, because it may hold the old row.
 			// The deletes query sends no tombstones unless @sync_initialized is 1, so a client's
 			// first sync gets no deletes. DeletedRecordId1 is aliased to Pkey so the runtime can
 			// match the key column. This query has an IS NULL branch, so a tombstone with a NULL
@@ -220,14 +266,31 @@
 			// and it is kept apart from the table name inside the SQL strings.
 			tblConfig_DNISGroupMembersAdapter.TableName = "tblConfig_DNISGroupMembers";
 			// InsertCommand
-			tblConfig_DNISGroupMembersAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_DNISGroupMembers] ([FKDNIS], [FKDNISGroup], [CreatedOn], [" +
-				"CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]" +
-				") VALUES (@FKDNIS, @FKDNISGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedB" +
-				"y, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+			tblConfig_DNISGroupMembersAdapter.InsertCommand.CommandText = @"IF NOT EXISTS(SELECT [FKDNIS] FROM [tblConfig_DNISGroupMembers] WHERE ([FKDNIS] = @FKDNIS AND [FKDNISGroup] = @FKDNISGroup))
+				BEGIN
+					INSERT INTO [tblConfig_DNISGroupMembers]
+						([FKDNIS], [FKDNISGroup], [CreatedOn], [CreatedBy],
+						[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId])
+					VALUES
+						(@FKDNIS, @FKDNISGroup, @CreatedOn, @CreatedBy,
+						@ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+				END
+				ELSE
+				BEGIN
+					UPDATE [tblConfig_DNISGroupMembers] SET
+						[ModifiedOn] = ISNULL(@ModifiedOn, @CreatedOn),
+						[ModifiedBy] = @ModifiedBy,
+						[ModifiedByClientId] = @sync_client_id
+					WHERE ([FKDNIS] = @FKDNIS AND [FKDNISGroup] = @FKDNISGroup) AND (@sync_force_write = 1)
+				END
+				SET @sync_row_count = @@rowcount;";
 			// The row has no columns besides the key pair and audit fields, so the insert is just
 			// those, again with CreatedByClientId taken from @sync_client_id rather than from the
-			// row.
+			// row. Two clients can easily add the same DNIS to the same group, so an existing pair
+			// is handled as for groups: a count of 0 unless the write is forced, and a forced
+			// write changes only the modification columns.
 			tblConfig_DNISGroupMembersAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
+			tblConfig_DNISGroupMembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit, 0));
 			tblConfig_DNISGroupMembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKDNIS", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDNIS"));
 			tblConfig_DNISGroupMembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKDNISGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDNISGroup"));
 			tblConfig_DNISGroupMembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
@@ -295,11 +358,13 @@
 			tblConfig_DNISGroupMembersAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKDNIS", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDNIS"));
 			tblConfig_DNISGroupMembersAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKDNISGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDNISGroup"));
 			// SelectIncrementalInsertsCommand
-			tblConfig_DNISGroupMembersAdapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [FKDNIS], [FKDNISGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [Modifi" +
-				"edBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_DNISGroupMembers" +
-				" WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_" +
-				"received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClient" +
-				"Id] is NULL))";
+			tblConfig_DNISGroupMembersAdapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [FKDNIS], [FKDNISGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]
+				FROM tblConfig_DNISGroupMembers
+				WHERE ([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor)
+				AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL)
+				AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)";
+			// As for groups, a pair last modified by the requesting client is skipped too, because
+			// a forced insert leaves the other client as its creator.
 			// This uses the same window and creator test as the group inserts. With anchors 10:00
 			// and 10:05, a membership created at 10:05 by another client is sent now, and one
 			// created at exactly 10:00 belonged to the previous window. One created by the
@@ -309,7 +374,18 @@
 			tblConfig_DNISGroupMembersAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime, 0));
 			tblConfig_DNISGroupMembersAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime, 0));
 			// SelectIncrementalDeletesCommand
-			tblConfig_DNISGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [FKDNIS], [DeletedRecordId2] as [FKDNISGroup], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_DNISGroupMembers') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
+			tblConfig_DNISGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [FKDNIS], [DeletedRecordId2] as [FKDNISGroup], [DeletedOn]
+				FROM tblConfig_DeleteTracking
+				WHERE (Tablename = 'tblConfig_DNISGroupMembers')
+				AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL)
+				AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)
+				AND NOT EXISTS(SELECT [FKDNIS] FROM [tblConfig_DNISGroupMembers]
+					WHERE ([tblConfig_DNISGroupMembers].[FKDNIS] = [tblConfig_DeleteTracking].[DeletedRecordId1])
+					AND ([tblConfig_DNISGroupMembers].[FKDNISGroup] = [tblConfig_DeleteTracking].[DeletedRecordId2])
+					AND ([tblConfig_DNISGroupMembers].[CreatedByClientId] = @sync_client_id OR [tblConfig_DNISGroupMembers].[ModifiedByClientId] = @sync_client_id))";
+			// A DNIS removed from a group and added back reuses the same pair, so the live row is
+			// checked as for groups: the client that wrote it is not sent the older tombstone.
+			// Both ids are compared, so another pair that shares one id does not hide a delete.
 			tblConfig_DNISGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.Text;
 			// Both tombstone ids are aliased back to FKDNIS and FKDNISGroup, so the result carries
 			// the same key columns as the table. As for groups, @sync_initialized at 0 makes the
